The payslip report check follows a single employee, and of that employee's second payslip line it confirms only the description. A report that mixed in another employee's lines, or showed someone else's name, company, remarks or payment mode, could go unnoticed, as could a later line with missing details. The tests should establish that each employee gets only their own line and details when two exist, and that every line is complete, because payslips are confidential.

The opening comment says the check covers one employee's payslip lines together with the company name, employee name, career remarks and payment mode. With one employee as the subject, the interesting failure cannot show itself: if PaySlipReport_PDF ignored the quoted code in FromToQuery, or joined one of those details without tying it to the employee, the result would probably look the same. For a payslip that is the mistake that matters most, so I want a case where two employees exist and either can be asked for.

There is a smaller gap at the end of the present check. The first row is compared for payment mode, description and amount, while the second is compared only for its description, EPF. Suppose the second row came back with an empty PAYMENT_MODE and an amount of 330 instead of -330. Today that passes, since DESC1 is still EPF. I want the amount pinned at -330 and the four joined columns of the second row held equal to those of the first. Comparing the rows with each other says what is meant, namely that the details repeat on every line, without restating the expected texts.

For the two-employee case I prefer a separate test to extra rows in the existing one. The existing test is about the lines and details of one payslip, and a failure there should keep meaning that. A theory run for E01 and for E02 also covers both directions, which matters because a join that simply takes the first row it finds would look right for E01 and wrong for E02. Each run opens its own database, as the existing test does; I expect that to start empty, and it is worth confirming.

Both employees need the same set of related rows, so one private helper seeds them. It puts the employee code into every text, which makes a leak readable: asking for E02 should give NAME E02, COMPANY E02, REMARKS E02, MODE E02 and PAY E02, and any E01 in there points at the column that is joined wrongly. The employees have different companies, so the company name is a real test of the link rather than a shared constant.

The pay effective dates are chosen deliberately. E01 has 2024-02-01 and E02 has 2023-01-01. If the report looked for the latest date across everybody instead of per employee, E01 would still get its remarks, while E02 would lose its row or its remarks. With equal dates that error would slip through. Each employee has exactly one payslip line, so the test can demand a single row: a missing filter gives two, and a loose join probably multiplies the line.

I keep both employees in period 202403 and leave selection by period alone, since mixing it in would blur what a failure means. The calls have the same shape as the existing one, with empty Company, Cycle and Query objects and EMP_NO as the sort column. The opening comment has to mention the second check, otherwise it describes only part of the tests. Only test code is affected, so the report itself behaves as before.

@@ -2,7 +2,8 @@
  * Checks that PaySlipReport_PDF returns one employee's payslip lines for a period along with the
  * company name, employee name, career remarks and payment mode. FromToQuery carries a quoted
  * employee code, OrderBy names the sort column, and empty Company, Cycle and Query objects are
- * passed.
+ * passed. A second check seeds two employees and asks for each in turn, so that neither one's
+ * lines or details turn up on the other's payslip.
  */
 using System.Data;
 using Lorrerex.DbUtil;
@@ -14,6 +15,18 @@
 {
     public class PayslipDALTests
     {
+        // Seeds one payslip line and all the details joined to it. Every text holds the employee
+        // code, so a value taken from the other employee's rows is easy to recognise.
+        private static void SeedEmployee(DbConnect dbconn, string empNo, string careerId, string payEffectiveDate)
+        {
+            StandInDatabase.Execute(dbconn, $"INSERT INTO EMPLOYEE (EMP_NO, EMP_NAME, DEPARTMENT_CODE) VALUES ('{empNo}', 'NAME {empNo}', 'HR')");
+            StandInDatabase.Execute(dbconn, $"INSERT INTO EMP_PROS (CAREERID, EMP_NO, PAY_EFFECTIVE_DATE, REMARKS) VALUES ('{careerId}', '{empNo}', '{payEffectiveDate}', 'REMARKS {empNo}')");
+            StandInDatabase.Execute(dbconn, $"INSERT INTO Companies (CompanyCode, CompanyName) VALUES ('C{empNo}', 'COMPANY {empNo}')");
+            StandInDatabase.Execute(dbconn, $"INSERT INTO P_HTRX (PERIOD, EMPCODE, PAYCODE, COMPANY) VALUES ('202403', '{empNo}', 'BASIC', 'C{empNo}')");
+            StandInDatabase.Execute(dbconn, $"INSERT INTO PAYSLIP_PAYMENTMODE (EMP_NO, PAYMENT_MODE) VALUES ('{empNo}', 'MODE {empNo}')");
+            StandInDatabase.Execute(dbconn, $"INSERT INTO PAYSLIP (USERID, PERIOD, CYCLE, EMP_NO, DESC1, AMT1, TYPE1) VALUES ('USER', '202403', 'M', '{empNo}', 'PAY {empNo}', 3000, 'B')");
+        }
+
         [Fact]
         public void PaySlipReport_PDFGivesTheEmployeesPayslipLinesWithCompanyAndRemarks()
         {
@@ -52,6 +65,35 @@
             Assert.Equal("BASIC PAY", dt.Rows[0]["DESC1"]);
             Assert.Equal(3000m, dt.Rows[0]["AMT1"]);
             Assert.Equal("EPF", dt.Rows[1]["DESC1"]);
+            Assert.Equal(-330m, dt.Rows[1]["AMT1"]);
+            foreach (string column in new[] { "COMPANY_NAME", "N_EMP_NAME", "REMARKS", "PAYMENT_MODE" })
+            {
+                Assert.Equal(dt.Rows[0][column], dt.Rows[1][column]);
+            }
+        }
+
+        [Theory]
+        [InlineData("E01")]
+        [InlineData("E02")]
+        public void PaySlipReport_PDFKeepsTheOtherEmployeeOffThePayslip(string empNo)
+        {
+            DbConnect dbconn = StandInDatabase.Open();
+            // The dates differ so that the latest career row has to be found per employee.
+            SeedEmployee(dbconn, "E01", "1", "2024-02-01");
+            SeedEmployee(dbconn, "E02", "2", "2023-01-01");
+            Period period = new Period { Value = "202403", XPeriod = "2024-03-31" };
+            ReportUtility util = new ReportUtility { OrderBy = "EMP_NO", FromToQuery = "'" + empNo + "'" };
+            Employee employee = new Employee { No = empNo };
+
+            DataTable dt = new PayslipDAL().PaySlipReport_PDF(new Company(), new Cycle(), period, util, new Query(), employee, dbconn);
+
+            Assert.Equal("", dbconn.ErrMsg);
+            DataRow row = (DataRow)Assert.Single(dt.Rows);
+            Assert.Equal("PAY " + empNo, row["DESC1"]);
+            Assert.Equal("COMPANY " + empNo, row["COMPANY_NAME"]);
+            Assert.Equal("NAME " + empNo, row["N_EMP_NAME"]);
+            Assert.Equal("REMARKS " + empNo, row["REMARKS"]);
+            Assert.Equal("MODE " + empNo, row["PAYMENT_MODE"]);
         }
     }
 }
